The example host always starts at Splash, and the only way into any other scene is to drive the game there through its own buttons and timers. To check how Climb or GameOver behave, a script first has to wait out the splash, click play, and so on, which makes short reproductions long and fragile. I want a command that jumps straight to any scene the host registers, set up the same way the host sets up Splash at start. A name the host does not know should be reported the same way other unknown commands are.

Today the host registers five scene builders in Register, each through Player.Scene with a literal name: Splash, Start, AdInitialize, Climb and GameOver. Main then calls Application.LoadLevel("Splash") and runs Player.Frame(0). Every later scene change has to come from the game's own scripts. For anyone scripting the host, every session has to pass through the splash and the menus before reaching the scene they care about. The host has the builders for every scene, but no way to ask for one.

The wanted command is "load <scene>". The most faithful thing it can do is repeat what Main does for Splash: call Application.LoadLevel with the name, then run one frame of zero length. That gives a scene loaded by command the same starting conditions as the first scene. I prefer Frame(0) and return over breaking out to the shared Player.Frame(Step) at the end of Run. A full step would already advance timers in the fresh scene by a thirtieth of a second, which Main's own load does not do. The comment above the switch lists which commands return on their own, so it has to name load too, or it becomes wrong.

The harder part is deciding which names the command accepts. Passing any string to Application.LoadLevel would hand unknown names to the engine stand-in, and I do not know what it does with a name that has no builder. It probably throws or loads nothing. The rest of Run already has a clear convention for bad arguments: "click nosuch" matches no case because of the `when target != null` guard, falls to default and prints "UNKNOWN click nosuch". The load case should follow that, with its own guard on the name being registered, so "load nosuch" prints "UNKNOWN load nosuch" and the loop carries on.

That guard needs the set of registered names, and the host itself should keep it. I could hard-code a second list of the five names next to the load case, but the two lists would drift apart as soon as a scene is added. I could ask Player whether it knows a scene, but I would rather not depend on a member I have not checked. So Register will put each name into a static HashSet<string> as it registers it, through a tiny helper, Known, that adds the name and returns it unchanged: `Player.Scene(Known("Climb"), Climb)`. This leaves every Player.Scene call and its second argument exactly as they are. In particular, the AdInitialize lambda keeps whatever delegate type Player.Scene expects, and I do not have to wrap that type in a helper of my own. The set needs System.Collections.Generic, which is a new using.

Register is also called directly from the rule tests, and may be called more than once in a process. HashSet.Add ignores a name it already has, so a repeated Register leaves the set holding the same five names. The set is static readonly and set up at type initialisation, so it exists before Register's first call, whether that call comes from Main or from a test.

Matching is exact and case-sensitive, because the set uses the default string comparer. "load Climb" loads the climbing scene, while "load climb" prints "UNKNOWN load climb". That differs from the key command, which ignores case. Scene names are what Application.loadedLevelName reports and what show prints after SHOW, though, so asking for the exact spelling keeps what users type the same as what they read back. The argument is already trimmed in Run, so "load  GameOver " with extra spaces still works. An empty "load" has the argument "", which is not in the set, so it prints "UNKNOWN load".

An example: piping "load GameOver" and then "show" today prints "UNKNOWN load GameOver", and show then reports "SHOW Splash" with the logo and camera. With the change, load replaces the level, runs one zero-length frame, and show reports "SHOW GameOver" followed by the panel, backgrounds, crows and five buttons that the GameOver builder makes. A second example: "load Start" followed by "click play" reaches the same state as the splash-and-wait path, but without depending on how long the splash lasts.

Run computes target with GameObject.Find(argument) before the switch, so "load Climb" also searches for an object named Climb. That is harmless, since the load case never reads target, and the existing comment about target only names click and flick, which stays true. Player.Quitting needs no special care: load runs a single frame, and Main's loop checks Quitting before reading the next line.

Tests should pin down that every name passed to Player.Scene is accepted by load. They should check that a load followed by show reports the new level's name, that an unregistered or wrongly cased name prints the UNKNOWN line and leaves the current level loaded, and that calling Register twice still accepts all five names. It is also worth checking that no frame beyond the single zero-length one runs, for example by confirming the splash controller's timer has not advanced right after "load Splash".

The file header describes what the host does. It says it loads Splash and turns commands into input, so it should also mention that a command can load any registered scene. No other comment states which scenes exist or how they are entered, so nothing else needs mending.

@@ -1,7 +1,9 @@
 // The example host: does the Unity player's part for the game's scripts. It registers the prefabs,
 // builds each scene as the editor would hold it, loads Splash, runs frames through the engine
-// stand-in and turns the commands typed or piped in, one a line, into input. No game logic lives here.
+// stand-in and turns the commands typed or piped in, one a line, into input. A load command can
+// also jump straight to any registered scene. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Ads;
@@ -19,6 +21,12 @@
     /// its seconds into frames of this length.
     /// </summary>
     const float Step = 1f / 30;
+
+    /// <summary>
+    /// The names Register passes to Player.Scene; the load command accepts only these, matched
+    /// exactly.
+    /// </summary>
+    static readonly HashSet<string> Scenes = new HashSet<string>();
 
     public static void Main()
     {
@@ -50,12 +58,19 @@
         audioSource.AddComponent<DestroyOnLoad>();
 
         // Each scene name maps to a builder that makes its objects; AdInitialize holds only one
-        // object, at the origin.
-        Player.Scene("Splash", Splash);
-        Player.Scene("Start", Start);
-        Player.Scene("AdInitialize", () => Make("adinit", 0, 0).AddComponent<AdInitializerController>());
-        Player.Scene("Climb", Climb);
-        Player.Scene("GameOver", GameOver);
+        // object, at the origin. Known records every name, so load can tell which ones exist.
+        Player.Scene(Known("Splash"), Splash);
+        Player.Scene(Known("Start"), Start);
+        Player.Scene(Known("AdInitialize"), () => Make("adinit", 0, 0).AddComponent<AdInitializerController>());
+        Player.Scene(Known("Climb"), Climb);
+        Player.Scene(Known("GameOver"), GameOver);
+    }
+
+    static string Known(string scene)
+    {
+        // Adding a name twice leaves the set as it was, so Register may run more than once.
+        Scenes.Add(scene);
+        return scene;
     }
 
     static void Run(string[] command)
@@ -64,10 +79,17 @@
         // default, so "click nosuch" prints UNKNOWN click nosuch.
         var argument = command.Length > 1 ? command[1].Trim() : "";
         var target = GameObject.Find(argument);
-        // wait, click, show and unknown commands return on their own; flick, key, drag and message
-        // break out and get one more frame of Step below.
+        // wait, click, load, show and unknown commands return on their own; flick, key, drag and
+        // message break out and get one more frame of Step below.
         switch (command[0])
         {
+            case "load" when Scenes.Contains(argument):
+                // Loads a registered scene the way Main loads Splash: the level is replaced and
+                // one frame of no time runs. The name must match exactly, so "load climb" and
+                // "load nosuch" fall to default and print UNKNOWN.
+                Application.LoadLevel(argument);
+                Player.Frame(0);
+                return;
             case "wait":
                 // The frame count is the seconds divided by Step, rounded: "wait 1" gives 30
                 // frames and "wait 2.5" gives 75. A negative value or one under half a step gives
